Half-circle arcs exported to DXF can bulge to the wrong side. An ArcTo spanning exactly half a turn is drawn according to its large-arc flag, although only the sweep direction should matter, so the rounded ends of a slot can curve inward. An ArcTo whose radius is too short for its end points, even by rounding, produces an arc with no valid center. Half circles should follow the requested sweep direction whatever the flag says, a too-short radius should grow just enough to join the points, and a zero radius between distinct points should give a straight segment. All other arcs should come out as they do now.

The arc path has two halves that have to agree. ArcTo orders the end points so that the stored arc always runs clockwise in WPF space, then records center, two angles, radius and the large flag. DrawArcs transforms the two angles and decides whether to pass them to the Teigha Arc in that order or swapped, because a Teigha arc always runs counterclockwise from its start angle to its end angle.

The decision in DrawArcs rests on size alone: it normalizes the difference of the transformed angles, asks whether that exceeds Math.PI, and swaps when the answer disagrees with IsLarge. For a clearly small or clearly large arc this is sound, because only one of the two orderings has the wanted size. For a half circle both orderings have the same size, so the test compares a value sitting on its own threshold with a flag that carries no meaning there.

A concrete case shows it. Take an arc from (0,0) to (2,0), radius 1, clockwise, not large. The height is 0, the center is (1,0), and the stored angles are π and 0. The existing comment says TransformAngle reverses direction along with the Y axis, so I take it as plain negation here: the angles become -π and 0, and their difference is π.

That difference is not greater than π and the flag is false, so nothing is swapped and the arc runs counterclockwise from -π to 0. That is the lower half in DXF's Y-up space. Clockwise from left to right in WPF goes over the top, so the result is mirrored. With the flag set to true the same call swaps and happens to be right, and a last-digit error in the transformed angles could tip either case.

This matters for drawings because a slot-shaped outline is two straight sides joined by two half circles, and there each end would cut inward. A full circle built from two such halves hides the problem, since each half lands where the other belongs. That is probably why the weakness is easy to overlook.

The second gap is next door in ArcTo. The height is the square root of the squared radius minus the squared half chord, and the present comment already admits that a shorter radius yields NaN. From (0,0) to (4,0) with radius 1 the argument is 1 minus 4, so the height is NaN and the center and both angles follow. A half circle is exactly where this bites by accident, because a radius computed a hair under half the chord is enough to trigger it.

For the direction I want information that survives at half a turn, and the stored order supplies it. Since the recorded arc runs clockwise from Angle1 to Angle2, its middle lies at Angle1 plus half the normalized stored sweep. I transform that middle angle with the same TransformAngle and check whether the counterclockwise run from the first output angle to the second passes through it. If it does not, the angles must be swapped.

In the example the stored sweep is π and the middle is 3π/2, which negates to -3π/2. Measured counterclockwise from -π that is 3π/2, beyond the sweep of π, so the angles are swapped and the arc runs from 0 to -π, over the top. The flag plays no part, so both values of it give this same arc. A counterclockwise request is already recorded with its points exchanged, so it gets the opposite half by the same reasoning.

A simpler fix would be to swap always, on the grounds that TransformAngle always reverses direction. I prefer not to lean on that: if the wrapper ever applies a mirroring transform, the reversal would cancel and every arc would flip. The middle-angle check asks where the arc really goes after the transform, so it holds either way.

I also considered using the middle angle for every arc and dropping the size rule. That is worse for nearly closed arcs. When the end points almost coincide, rounding can put Angle2 just before Angle1, and a tiny arc would then look like a whole turn. The large flag settles that case today, so I keep the size rule unchanged everywhere except within a narrow tolerance of half a turn, and the middle decides only inside it.

The tolerance is 0.000001 radians. Near a half circle the height is a square root of a tiny difference, so an error around 1e-16 in the squares grows to about 1e-8 in the angle, and the tolerance leaves room above that. Being slightly generous costs nothing, because for an arc that is only nearly a half circle the middle gives the same answer as the size rule.

For the short radius I use the larger of the given radius and half the chord, which is the smallest circle that reaches both points. In the (4,0) case that gives radius 2, height 0 and center (2,0). Squaring a length that came from a root can still land a fraction below the squared length, so the root argument is also held at zero. The enlarged radius has to be the one stored in ArcInfo, otherwise the drawn arc would miss its end points.

Growing a radius of zero into a half circle would be a strange reading of an arc that has no curve, so between distinct points I record a straight segment through LineTo instead. LineTo should also move the current point on, which is worth confirming. The same Epsilon that guards closing decides whether the points are distinct; when they coincide, a zero radius goes on through the arc path as it does now, so a degenerate corner does not gain a zero-length line.

Tests should pin the half circle in both sweep directions with both flag values, checking which side the middle falls on. They should also cover a radius well under half the chord, one just under it, and a zero radius. An ordinary case guards the rest: radius √2 from (0,0) to (2,0), small and clockwise, has stored angles -3π/4 and -π/4, which negate to 3π/4 and π/4. Their normalized difference is 3π/2, so the arc runs from π/4 to 3π/4 both under the present rule and under the new one.

@@ -5,7 +5,9 @@
  * flagged closed gets its closing segment when the next figure begins or when Draw runs. Nothing
  * is converted while recording, so the wrapper's transforms in effect at the Draw call decide
  * where every recorded shape lands. Arcs are stored by center and end angles, then re-oriented on
- * output so DXF's counterclockwise rule still gives the intended small or large arc.
+ * output so DXF's counterclockwise rule still gives the intended small or large arc; a half circle,
+ * which is neither, keeps the side its sweep direction asked for. A radius too short for its chord
+ * grows to half the chord, and a zero radius between distinct points gives a straight segment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Distance below which the current point counts as already back at the figure start, so no
-        /// zero-length closing segment is added.
+        /// zero-length closing segment is added. ArcTo uses the same distance to tell whether an
+        /// arc without a radius still has a gap to bridge.
         /// </summary>
         private const double Epsilon = 0.00001;
+
+        /// <summary>
+        /// Angle in radians within which a sweep counts as half a turn. Both ways round are then
+        /// equally long, so the large arc flag cannot tell them apart.
+        /// </summary>
+        private const double HalfTurnTolerance = 0.000001;
 
         private DxfDrawingContextWrapper wrapper;
 
@@ -102,6 +111,13 @@
 
         public override void ArcTo(Point point, double radius, bool isLargeArc, SweepDirection sweepDirection, bool isSmoothJoin)
         {
+            // Without a radius there is no curve, only the chord between the two points.
+            if (radius <= 0 && (point - current).Length > Epsilon)
+            {
+                this.LineTo(point, true, isSmoothJoin);
+                return;
+            }
+
             // The endpoints are ordered so the stored arc always runs clockwise from start to end;
             // a counterclockwise sweep is recorded with the two points swapped.
             Point start;
@@ -127,9 +143,11 @@
 
             // Worked case: start (0,0), end (2,0), radius √2, small arc. The half chord is (1,0),
             // the direction turns to π/2, height is √(2-1)=1, and the center is (0,1)+(1,0) =
-            // (1,1). A radius shorter than half the chord makes the root argument negative and
-            // yields NaN.
-            double height = Math.Sqrt((radius * radius) - line.LengthSquared);
+            // (1,1). A radius shorter than half the chord cannot reach both points, so it grows to
+            // half the chord, which puts the center on the midpoint and gives a half circle. The
+            // root argument is held at zero because rounding could still push it just below.
+            double arcRadius = Math.Max(radius, line.Length);
+            double height = Math.Sqrt(Math.Max(0, (arcRadius * arcRadius) - line.LengthSquared));
             Point center = new Point(start.X + (height * Math.Cos(angle)), start.Y + (height * Math.Sin(angle))) + line;
 
             // Endpoint angles as seen from the center, in WPF's Y-down space; in the example above
@@ -138,7 +156,7 @@
 
             var lineAngle2 = Math.Atan2(end.Y - center.Y, end.X - center.X);
 
-            this.arcs.Add(new ArcInfo(center, lineAngle1, lineAngle2, radius, isLargeArc));
+            this.arcs.Add(new ArcInfo(center, lineAngle1, lineAngle2, arcRadius, isLargeArc));
             this.current = point;
         }
 
@@ -166,31 +184,20 @@
         {
             for (int i = 0; i < arcs.Count; i++)
             {
-                var center = this.wrapper.TransformPoint(arcs[i].Center);
-
-                var angle1 = this.wrapper.TransformAngle(arcs[i].Angle1);
-                var angle2 = this.wrapper.TransformAngle(arcs[i].Angle2);
-                Teigha.DatabaseServices.Arc arc;
+                var arcInfo = arcs[i];
+                var center = this.wrapper.TransformPoint(arcInfo.Center);
+
                 // TransformAngle reverses direction along with the Y axis, and a Teigha arc runs
-                // counterclockwise from start to end angle. If that sweep's size disagrees with
-                // the stored large flag, the angles are swapped. For example, 0 and π/2 with
-                // IsLarge true give Arc(π/2, 0), a 3π/2 sweep.
-                if (NormalizeAngle(angle2 - angle1) > Math.PI != arcs[i].IsLarge)
-                {
-                    arc = new Teigha.DatabaseServices.Arc(
-                        center,
-                        wrapper.TransformSize(arcs[i].Radius),
-                        angle2,
-                        angle1);
-                }
-                else
-                {
-                    arc = new Teigha.DatabaseServices.Arc(
+                // counterclockwise from start to end angle, so the angles may have to change places.
+                var angle1 = this.wrapper.TransformAngle(arcInfo.Angle1);
+                var angle2 = this.wrapper.TransformAngle(arcInfo.Angle2);
+                bool swapAngles = this.MustSwapAngles(arcInfo, angle1, angle2);
+
+                var arc = new Teigha.DatabaseServices.Arc(
                     center,
-                    wrapper.TransformSize(arcs[i].Radius),
-                    angle1,
-                    angle2);
-                }
+                    this.wrapper.TransformSize(arcInfo.Radius),
+                    swapAngles ? angle2 : angle1,
+                    swapAngles ? angle1 : angle2);
 
                 arc.Center = center;
                 arc.Thickness = this.wrapper.TransformSize(thickness);
@@ -198,6 +205,28 @@
 
                 this.wrapper.AddDBObject(arc);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the counterclockwise run from angle1 to angle2, the transformed end angles
+        /// of the given arc, covers the wrong part of the circle.
+        /// </summary>
+        private bool MustSwapAngles(ArcInfo arcInfo, double angle1, double angle2)
+        {
+            double sweep = NormalizeAngle(angle2 - angle1);
+            if (Math.Abs(sweep - Math.PI) > HalfTurnTolerance)
+            {
+                // Only one order has the size the large flag asks for. For example, 0 and π/2 with
+                // IsLarge true give Arc(π/2, 0), a 3π/2 sweep.
+                return sweep > Math.PI != arcInfo.IsLarge;
+            }
+
+            // Both orders of a half circle have the same size, so the middle of the arc decides.
+            // The stored arc runs clockwise, with growing WPF angles, from Angle1 to Angle2. For
+            // example, π and 0 have their middle at 3π/2, the top in Y-down space.
+            double storedSweep = NormalizeAngle(arcInfo.Angle2 - arcInfo.Angle1);
+            double middle = this.wrapper.TransformAngle(arcInfo.Angle1 + (storedSweep / 2));
+            return NormalizeAngle(middle - angle1) > sweep;
         }
 
         private void DrawEllipses(Teigha.Colors.Color color, double thickness)
